A profile can only be tied to one program by its exact name. When a program's file name carries a version, or several related programs should share the same button operations, the same profile has to be created again for every name, and a new version silently falls back to the default profile.

Let a profile's target also be a pattern, with * for any number of characters and ? for exactly one, ignoring case. A profile naming the program exactly still wins, then the closest matching pattern, then the default profile. Targets without these characters must behave as before, and saved files must stay readable.

GetProfile decides which profile applies to a program, and today it has two steps. It takes the first active profile whose TargetApplication is not empty and equals the program name under OrdinalIgnoreCase. If there is none, it takes the first active profile with an empty target, the default. Nothing lies between the two, so a profile serves exactly one name.

That is awkward for programs whose file name changes between versions, and for families of programs that should behave alike. Suppose there is an active profile with the target Editor2023 and an active default profile. GetProfile("Editor2023") returns the first, but GetProfile("Editor2024") returns the default. The user's operations are still in the configuration; they just no longer apply, and nothing says why. The only remedy is a second profile with the same operations, which then has to be maintained twice.

I want the target to accept a pattern. I choose * and ? because Windows does not allow either character in a file name, and the target is compared with a file name without extension. An existing target that is a real program name therefore cannot turn into a pattern by accident. A separator such as a semicolon, to list several names, is the other obvious choice, but a semicolon is legal in a file name, and a list would still need attention for every new version.

The place for the new step is between the two that exist. The exact comparison stays first and unchanged, so whoever names a program outright gets that profile even if a broad pattern also fits. The default stays last. With Editor2023 and Editor* both active, GetProfile("Editor2023") still returns the exact profile, while GetProfile("Editor2024") goes from the default profile to the Editor* one.

Several patterns can fit the same program, so I need a rule that users can predict. Pure list order would make the result depend on when a profile was created, and a broad * near the top would hide everything below it. I rank by the number of characters in the target that are not wildcards: for Editor2024, Editor* counts six and Ed* counts two, so Editor* wins wherever it stands in the list. For equal counts the first in the list wins, which fits the FirstOrDefault habit of the other steps; OrderByDescending is a stable sort, so that follows without extra work.

For the matching itself I use Regex from the standard library rather than a hand-written matcher. The target goes through Regex.Escape first, so a dot, plus sign or bracket in a program name stays literal, and only then are the escaped * and ? turned into their expressions. The match is anchored at both ends with \A and \z. Without anchors, Edit* would also accept MyEditor, which nobody would expect from a file pattern. IgnoreCase together with CultureInvariant keeps the outcome independent of the user's language, in the spirit of the ordinal comparison used for exact names.

The edge cases are mostly about emptiness. A null or empty program name falls through to the default profile today, because no non-empty target equals it. A bare * would match an empty string, so the pattern check refuses null and empty names up front and the result remains the default. An empty target contains no wildcard and never takes part in the pattern step. An inactive profile is skipped there just as it is in the other two steps.

A bare * deserves a word. It fits every named program and has a literal count of zero, so it loses to any pattern that contains a literal character, yet it comes before the default profile. That makes the default unreachable for named programs while such a profile is active. I think this is what someone who types it is asking for, and deactivating the profile undoes it.

The stored form does not change. TargetApplication is already a string written as an XML attribute, and a pattern is simply another string in it. The helpers I need on ApplicationProfile are private or internal, and XmlSerializer only handles public members, so they add nothing to the file. Files that exist now load as before. The single difference a caller can notice is a saved target that already contains * or ?: it is inert today for real program names and begins to match.

The comments need to follow. The summary of the configuration speaks of one profile per target program, and the one on ApplicationProfile of one target program; both become too narrow. The summary on GetProfile has to state the order of the three steps, since that order is the contract. TargetApplication itself has no description at all, and it is where someone would look for the syntax, so it should explain both characters and the meaning of an empty value.

Outside this class, the configuration page assigns TargetApplication from a profile name and merges imported profiles into existing ones. Probably it compares targets as plain text, which is right for patterns too: Editor* and Editor2023 are different profiles and should not be merged. Whether the page lets a user type a free name, or only choose one from a list, still has to be checked; if it only offers a list, patterns reach the configuration through an edited or imported file until the page follows.

Tests can go through GetProfile alone. They should pin that Editor* serves both Editor and editor2024 but not MyEditor, that Editor? serves Editor2 but neither Editor nor Editor12, and that an exact target beats a pattern listed before it. Further cases are Editor* beating Ed* in either list order, an inactive pattern being ignored, and null or an empty name reaching the default even with a bare * active. A target such as Tool.X* should not accept ToolAX1, which proves that the dot is literal. The expectations that "editor" finds the Editor profile and that "Other" finds the default remain valid as they are.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace GALNENIA.DeviceControlCenter.Common.EngineOperation
@@ -14,8 +15,9 @@
     }
 
     /// <summary>
-    /// The application control configuration: one profile per target program (the default profile has none), each
-    /// mapping device button events to operations. It is kept as an XML file (Save/Load; export and import).
+    /// The application control configuration: one profile per target program or group of programs described by a
+    /// pattern (the default profile has no target), each mapping device button events to operations. It is kept as
+    /// an XML file (Save/Load; export and import).
     /// </summary>
     [XmlRoot("ApplicationControlConfiguration")]
     public class ApplicationControlConfiguration : NotifyPropertyChangedObjectBase
@@ -48,12 +50,27 @@
             set { SetValue(ref _EnableDragonReRecordingWithMicrophoneMute, value); }
         }
 
-        /// <summary>The active profile of a program (by file name without extension), else the active default profile.</summary>
+        /// <summary>
+        /// The active profile of a program (by file name without extension): the one that names the program exactly,
+        /// else the one whose pattern describes it most closely, else the active default profile.
+        /// </summary>
         public ApplicationProfile GetProfile(string applicationName)
         {
             return ApplicationProfileList.FirstOrDefault(p => p.Active && !string.IsNullOrEmpty(p.TargetApplication)
                                                              && string.Equals(p.TargetApplication, applicationName, System.StringComparison.OrdinalIgnoreCase))
+                ?? GetWildcardProfile(applicationName)
                 ?? ApplicationProfileList.FirstOrDefault(p => p.Active && string.IsNullOrEmpty(p.TargetApplication));
+        }
+
+        /// <summary>
+        /// The active profile whose pattern matches the program with the most literal characters, or null. Of equally
+        /// close patterns the first in the list wins.
+        /// </summary>
+        private ApplicationProfile GetWildcardProfile(string applicationName)
+        {
+            return ApplicationProfileList.Where(p => p.Active && p.MatchesWildcard(applicationName))
+                                         .OrderByDescending(p => p.WildcardLiteralLength)
+                                         .FirstOrDefault();
         }
 
         public void Save(string fileName)
@@ -96,15 +113,25 @@
         }
     }
 
-    /// <summary>The operations of one target program (TargetApplication null or empty: the default profile).</summary>
+    /// <summary>
+    /// The operations of one target program, or of all programs that a pattern matches (TargetApplication null or
+    /// empty: the default profile).
+    /// </summary>
     public class ApplicationProfile : NotifyPropertyChangedObjectBase
     {
+        /// <summary>The characters that make a target a pattern; neither can occur in a file name.</summary>
+        private static readonly char[] _Wildcards = { '*', '?' };
+
         public ApplicationProfile()
         {
             OperationList = new ObservableCollection<Operation>();
         }
 
         private string _TargetApplication;
+        /// <summary>
+        /// The target program by file name without extension. It can also be a pattern: '*' stands for any number of
+        /// characters (also none), '?' for exactly one. Null or empty marks the default profile.
+        /// </summary>
         [XmlAttribute]
         public string TargetApplication { get { return _TargetApplication; } set { SetValue(ref _TargetApplication, value); } }
 
@@ -114,5 +141,32 @@
 
         [XmlArray("Operations"), XmlArrayItem("Operation")]
         public ObservableCollection<Operation> OperationList { get; set; }
+
+        /// <summary>Whether the target is a pattern instead of the name of one program.</summary>
+        private bool HasWildcardTarget
+        {
+            get { return !string.IsNullOrEmpty(TargetApplication) && TargetApplication.IndexOfAny(_Wildcards) >= 0; }
+        }
+
+        /// <summary>How closely the pattern describes a program: the number of its characters that are no wildcards.</summary>
+        internal int WildcardLiteralLength
+        {
+            get { return HasWildcardTarget ? TargetApplication.Count(c => !_Wildcards.Contains(c)) : 0; }
+        }
+
+        /// <summary>
+        /// Whether the target is a pattern that matches the whole program name, ignoring case. An unknown program
+        /// (null or empty name) matches no pattern, not even a single '*'.
+        /// </summary>
+        internal bool MatchesWildcard(string applicationName)
+        {
+            if (!HasWildcardTarget || string.IsNullOrEmpty(applicationName))
+                return false;
+
+            // everything but the wildcards is literal, so escape first and translate the escaped wildcards
+            string pattern = Regex.Escape(TargetApplication).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(applicationName, "\\A" + pattern + "\\z",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
